An admin who prepares several new role rows for one user cannot finish them one at a time. Saving any row, or deleting a role, reloads the list and silently throws away every other row not yet saved. Adding two rows in succession also proposes the same role twice. We want unsaved rows to survive those reloads, at the top, in order and with their chosen role, and each new row should start on a role no other row uses. A choice that has meanwhile been assigned should become blank. This makes granting several roles practical.

The list is rebuilt from the server on each reload. GetAdditionalRolesList assigns AdminUserAdditionalRoleList a new collection made from response.Record, and the comment there admits that rows added but not yet saved are replaced along with everything else. SaveAdditionalRoles calls that reload after a successful save, and its comment says the other unsaved rows are discarded. A successful delete goes through LoadUserRoles, which ends in the same reload. So any row the admin has prepared but not sent is lost as soon as another row succeeds.

The second half of the problem is in AddAdditionalRoles. It narrows Roles by dropping each row's RoleId and then takes the first role left. A fresh row keeps its choice in SelectedAdditionalRole, and its RoleId is probably not filled in until it is saved, so the choice is not seen by that loop. Keeping several rows open is of little use if they all start on the same role, so I treat both as one feature.

Take club roles 1, 2, 3 and 4 with one stored row for role 1. Today the first add leaves Roles as {2, 3, 4} and starts on role 2. The second add drops role 1 again, leaves the same three and also starts on role 2. With the new code the second add still offers {2, 3, 4}, but it passes over role 2 because the first unsaved row has chosen it, and it starts on role 3.

Continue by saving the row for role 2. Today the new collection holds only what the server returned, so the row for role 3 is gone. Under the new code the server rows for 1 and 2 are placed, the row for role 3 goes back in at index 0, and Roles becomes {3, 4}. The admin can press save on the remaining row at once.

The obvious way to find the rows to keep is to test for ID 0, since that marks a row the server has not stored. That is not precise enough here. The reload also appends a row for the user's default role when the server list lacks it, and that one has no stored ID either. The row just saved is in the same position, because nothing in the success branch gives it an ID. Keeping every such row would duplicate both. I therefore track the added rows explicitly in pendingRows, which only AddAdditionalRoles fills.

A row leaves pendingRows in two ways. Cancel removes it when it takes the row out of the collection, and for the appended default row that removal simply finds nothing. A successful save removes it as well, because the server's copy takes its place. A refused save leaves it pending, which is right, as the admin still has to do something with it.

The removal after a save goes through the dispatcher. Service callbacks here probably arrive off the UI thread, which is why the reload itself uses Dispatcher.BeginInvoke, and a plain List should not be changed from one thread while another walks it. The removal is queued before GetAdditionalRolesList is called, so it runs ahead of the rebuild that the same call later queues, and the saved row cannot come back twice from that reload.

Deleting needs extra care because LoadUserRoles deserializes a fresh set of RoleResponse objects. A choice on an unsaved row refers to an object from the old set, and a two-way bound dropdown may well clear itself when its options are replaced. I note each unsaved row's choice before Roles is assigned, then look it up by ID in the new list afterwards. If the club no longer has that role, or nothing was chosen, the choice becomes null.

Within the rebuild, the unsaved rows go in after the loop that resolves SelectedAdditionalRole from RoleId. That loop is right for server rows but would wipe the choice on a row whose RoleId is not set. The rows are inserted at positions 0, 1 and so on, following pendingRows, which receives new rows at its front just as the visible collection does. The order the admin saw is therefore preserved.

Roles also needs attention. The loop resets it to RefillRoles, which suits a list without open rows, but an open row would then offer roles that are already assigned. When unsaved rows exist I narrow it again with the same rule that adding uses, so I put that rule in one helper, GetUnassignedRoles. It ignores unsaved rows on purpose: removing their choices from Roles could blank the very dropdown that made the choice. It works from RefillRoles and not from an already narrowed Roles, so a role freed by a cancelled row is available on the next add.

There are three edge cases. If two unsaved rows are both set to role 2 and one is saved, role 2 is no longer in Roles, and the other row stays but its choice is cleared, so it does not silently ask for a duplicate. If every unassigned role is already chosen on open rows, a further add starts blank. Adding before the roles have loaded still gives a blank row, since the helper returns null there.

Tests should pin down that two adds start on different roles, that saving one row keeps the other with its choice and position, that the saved row appears once, and that a delete keeps an open row's choice on the newly loaded role object. They should also cover the cleared duplicate and a cancelled row staying away after a later reload. The settings dialog constructs this view model from a user, and nothing about that call changes. The view's dropdown binding still has to be checked by hand, because it decides how a cleared choice looks.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<RoleResponse> _RefillRoles;
         private RoleResponse selectedUserRole;
+        /// <summary>
+        /// Rows added here and not yet saved, in display order. They are tracked separately
+        /// because ID 0 alone also matches the appended default role row.
+        /// </summary>
+        private readonly List<AdminUserAdditionalRoleListResponse> pendingRows = new List<AdminUserAdditionalRoleListResponse>();
 
         #region "Commands"
 
@@ -169,12 +174,21 @@
                     {
                         var result = JsonConvert.DeserializeObject<RoleResponseBody>(x.Content);
 
+                        // Replacing the options can clear a bound dropdown, so the choices on
+                        // unsaved rows are noted first and matched by ID afterwards.
+                        var pendingChoices = pendingRows.Select(r => new { Row = r, Role = r.SelectedAdditionalRole }).ToList();
+
                         Roles = new List<RoleResponse>(result.Record);
 
                         // Both properties point at the same list here; AddAdditionalRoles assigns
                         // Roles new filtered lists, so RefillRoles keeps every role.
                         RefillRoles = Roles;
 
+                        foreach (var choice in pendingChoices)
+                        {
+                            choice.Row.SelectedAdditionalRole = RefillRoles.FirstOrDefault(r => r.ID == choice.Role?.ID);
+                        }
+
                         SelectedUserRole = Roles.FirstOrDefault();
 
                         //Getting additional user roles
@@ -207,16 +221,15 @@
             if (AdminUserAdditionalRoleList == null)
                 AdminUserAdditionalRoleList = new ObservableCollection<AdminUserAdditionalRoleListResponse>();
 
-            // Each pass drops one assigned RoleId. For example, roles {1,2,3} with rows for roles
-            // 1 and 3 leave Roles as {2}, so the new row starts on role 2. Roles stays narrowed
-            // until GetAdditionalRolesList resets it.
-            foreach (var item in AdminUserAdditionalRoleList)
-            {
-                Roles = Roles.Where(s => s.ID != item.RoleId).ToList();
-            }
-            // When every role is already assigned, or roles have not loaded, this is null and the
-            // new row starts with no role chosen.
-            RoleResponse SelectedRole = Roles?.FirstOrDefault();
+            // For example, roles {1,2,3} with rows for roles 1 and 3 leave Roles as {2}, so the
+            // new row starts on role 2. Roles stays narrowed until GetAdditionalRolesList
+            // recalculates it.
+            Roles = GetUnassignedRoles();
+
+            // Roles chosen on other unsaved rows stay in the dropdown but are not proposed again.
+            // When every role is already assigned or chosen, or roles have not loaded, this is
+            // null and the new row starts with no role chosen.
+            RoleResponse SelectedRole = Roles?.FirstOrDefault(s => !pendingRows.Any(p => p.SelectedAdditionalRole?.ID == s.ID));
 
             // ID 0 marks a row the server has not stored; Cancel removes such rows instead of
             // locking them.
@@ -232,7 +245,18 @@
 
             // Index 0 puts the new row above the existing ones.
             AdminUserAdditionalRoleList.Insert(0, newRow);
-
+            pendingRows.Insert(0, newRow);
+
+        }
+
+        /// <summary>
+        /// Club roles not held by any row outside pendingRows, or null before the roles have
+        /// loaded. Unsaved rows are ignored so that the role chosen on one of them stays among
+        /// its own dropdown options.
+        /// </summary>
+        private List<RoleResponse> GetUnassignedRoles()
+        {
+            return RefillRoles?.Where(s => !AdminUserAdditionalRoleList.Any(r => !pendingRows.Contains(r) && r.RoleId == s.ID)).ToList();
         }
 
         /// <summary>
@@ -242,7 +266,10 @@
         private void CancelRoleTerminalLocation(AdminUserAdditionalRoleListResponse obj)
         {
             if (obj.ID == 0)
+            {
                 AdminUserAdditionalRoleList.Remove(obj);
+                pendingRows.Remove(obj);
+            }
             else
                 obj.IsReadOnlyModeRow = true;
 
@@ -284,7 +311,9 @@
                     {
                         AlertManager.ShowAlert(result.Message);
                         requestBody.IsReadOnlyModeRow = true;
-                        // The reload replaces the collection, so other unsaved rows are discarded.
+                        // The server's copy takes the place of this row, so it stops being pending
+                        // before the reload, which puts the other unsaved rows back.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => pendingRows.Remove(requestBody)));
                         GetAdditionalRolesList();
                     }
                     else
@@ -329,7 +358,7 @@
                     {
                         AlertManager.ShowAlert(result.Message);
                         // Reloads from the start (roles, then additional roles), which also
-                        // restores Roles to the full list.
+                        // restores Roles to the full list unless unsaved rows are still open.
                         LoadUserRoles();
                     }
                 }
@@ -364,7 +393,7 @@
                                 AdminUserAdditionalRoleList = new ObservableCollection<AdminUserAdditionalRoleListResponse>();
 
                             // The new collection replaces any existing one, including rows added
-                            // but not yet saved.
+                            // but not yet saved; those are put back below.
                             AdminUserAdditionalRoleList = new ObservableCollection<AdminUserAdditionalRoleListResponse>(response.Record.ToList());
 
                             // If the server list lacks the employee's default role, a row for it
@@ -385,6 +414,26 @@
                             {
                                 item.SelectedAdditionalRole = RefillRoles.Where(xy => xy.ID == item.RoleId).FirstOrDefault();
                                 Roles = RefillRoles;
+                            }
+
+                            // Unsaved rows return to the top in their previous order, and the
+                            // dropdown keeps offering only unassigned roles while they are open.
+                            if (pendingRows.Count > 0)
+                            {
+                                for (int i = 0; i < pendingRows.Count; i++)
+                                {
+                                    AdminUserAdditionalRoleList.Insert(i, pendingRows[i]);
+                                }
+
+                                Roles = GetUnassignedRoles();
+
+                                // A choice that has been assigned in the meantime is cleared, so
+                                // the row has to be given another role.
+                                foreach (var row in pendingRows)
+                                {
+                                    if (!Roles.Contains(row.SelectedAdditionalRole))
+                                        row.SelectedAdditionalRole = null;
+                                }
                             }
                             IsBusy = false;
 
